Loading a save replaces the level flag arrays with whatever lengths happen to be stored in the file. A save written by an earlier build, when the game had fewer levels, leaves `levels` and `levelCompleted` shorter than the current level list. Code that indexes them by level number then runs past the end. Examples are the level select map, quest completion and the late-level checks. `ResetSave` fails in the same way when `levelCompleted` is shorter than `levels`.

Older saves should keep loading after new levels are added. Stored progress should be kept, and the new levels should start from their normal defaults.

Load reads the JSON file into a PlayerData and, when parsing succeeds, assigns `levels = loadedData.levels` and `levelCompleted = loadedData.levelCompleted` directly. Whatever arrays the inspector or earlier play set up are thrown away, and the lengths now come from the file. That is fine as long as the file was written by the same build, but the arrays are indexed by level number all over the program. The level select manager reads `saveSystem.levels[i]` and `saveSystem.levelCompleted[i]` for each of its buttons. A quest sets `levelCompleted[4]`, and the tests look at `levels[13]` and `levels[8]`. So the moment the game gains levels, every existing player's save becomes a source of out-of-range errors.

ResetSave has a related weakness, and its own comment admits it. It loops over `levels.Length` and writes `levelCompleted[i]` in the same loop, so `levelCompleted` must be at least as long as `levels`. Nothing enforces that. A loaded file with a shorter `levelCompleted` makes the reset itself throw before it can repair anything.

What I want is for loading to merge rather than replace. The result should be as long as the longer of the current array and the saved one. Positions the save knows about take the saved value, and positions past the end of the saved array keep the value the SaveSystem already holds. At startup that is the inspector's default for a fresh game, which is exactly the right starting state for a level the player has never seen. If the saved array is longer than the current one, the result takes the saved length, as today, so nothing stored is ever dropped. On top of that, `levelCompleted` gets grown with false entries to at least the length of `levels`, so the invariant ResetSave relies on holds after every load.

I considered rewriting the file on load so the upgraded arrays are persisted immediately. I would rather not make Load write to disk. The next ordinary Save already writes the merged arrays, because Save hands the fields straight to PlayerData. The stored format stays exactly the same: it is still two bool arrays with the same field names, only possibly longer. Another option is to truncate to the current length. That would silently lose flags if a build ever shipped with fewer levels than the save, so I keep the longer length.

The merge goes in a small private helper, `MergeFlags`, which is used for both arrays. Growing `levelCompleted` goes in a second helper, `PadFlags`. ResetSave uses PadFlags too, just before its loop. The reset then works even when it is called on state that never went through the new Load. Its comment has to change, because the requirement is now met there rather than merely stated. The header comment also gains a sentence about older saves.

The helpers must handle the edge cases. If the saved array is null, the current array is kept as is. If the current array is null, the saved one is used. Unity normally gives serialized public arrays an empty instance, so neither is likely, but the guards are cheap. An empty saved array now leaves the current flags alone instead of wiping them to zero length. For the padding step in Load I only pad when `levels` is non-null. PadFlags returns the same array when it is already long enough, so the common case allocates nothing extra.

Here is an example with a save from an older build. Suppose the inspector holds 16 entries in `levels`, with only entry 0 true, and 16 in `levelCompleted`. The file stores 10 entries in each, with levels 0 to 3 unlocked and 0 to 2 completed. Today `levels.Length` becomes 10 after Load, and `levels[13]` throws. With the merge, both arrays stay 16 long. Entries 0 to 9 come from the file, so 0 to 3 are unlocked and 0 to 2 completed, and entries 10 to 15 keep their inspector value of false. A second example is a file whose `levelCompleted` holds only 3 entries while `levels` holds 10. Today ResetSave throws at `levelCompleted[3]`. After the change, `levelCompleted` is padded to at least 10 entries, and the reset clears everything as intended.

For a save written by the current build, both lengths match, so the merged arrays hold exactly the saved values. The only difference is that they are fresh arrays rather than the ones PlayerData deserialized, which no caller can observe. The round trip in the menu tests is unchanged. `golds` and `volume` survive Save and Load, and ResetSave still yields `true, false, false, false` for the first four levels with 0 golds and 0.5 volume. `golds`, `volume` and `cameraConstantFollow` are assigned as before.

A test should pin down the older-build case. It should write a playerInfo.dat with shorter arrays and set longer arrays on the component. After calling Load it should assert that the lengths equal the component's lengths, that the saved prefix matches the file, and that the tail keeps the component's values. A second case should load a file whose saved arrays are longer than the component's and check that nothing is truncated. A third should load a file where `levelCompleted` is shorter than `levels`, then call ResetSave and assert it completes with all flags cleared except `levels[0]`.

@@ -2,7 +2,8 @@
  * Keeps one persistent holder of progress and settings and mirrors it to a JSON file. Awake keeps
  * the first instance across scene loads and destroys later copies. Start loads the file, and Save
  * writes the current fields through PlayerData. Load also asks a LevelSelectManager, if one
- * exists, to redraw its map.
+ * exists, to redraw its map. Saved level flags are merged into the current arrays rather than
+ * replacing them, so a save written when the game had fewer levels still loads at full length.
  */
 using UnityEngine;
 using System.IO;
@@ -54,8 +55,11 @@
             }
 
             if (loadedData != null) {
-                levels = loadedData.levels;
-                levelCompleted = loadedData.levelCompleted;
+                levels = MergeFlags(levels, loadedData.levels);
+                levelCompleted = MergeFlags(levelCompleted, loadedData.levelCompleted);
+                if (levels != null) {
+                    levelCompleted = PadFlags(levelCompleted, levels.Length);
+                }
                 golds = loadedData.golds;
                 volume = loadedData.volume;
                 cameraConstantFollow = loadedData.constantCameraFollow;
@@ -68,9 +72,27 @@
 
     }
 
+    // Copies the saved flags over the current ones. The result is as long as the longer of the two,
+    // so levels added since the save was written keep their current value, and saved flags beyond
+    // the current length are still carried along.
+    bool[] MergeFlags(bool[] current, bool[] saved) {
+        if (saved == null) {
+            return current;
+        }
+        if (current == null) {
+            return saved;
+        }
+        bool[] merged = new bool[Mathf.Max(current.Length, saved.Length)];
+        for (int i = 0; i < merged.Length; i++) {
+            merged[i] = i < saved.Length ? saved[i] : current[i];
+        }
+        return merged;
+    }
+
     public void ResetSave() {
-        // levelCompleted is indexed with the length of levels, so it must be at least as long;
-        // cameraConstantFollow is left unchanged.
+        // levelCompleted is indexed with the length of levels, so it is first grown to at least
+        // that length; cameraConstantFollow is left unchanged.
+        levelCompleted = PadFlags(levelCompleted, levels.Length);
         for (int i = 0; i < levels.Length; i++) {
             levels[i] = false;
             levelCompleted[i] = false;
@@ -80,6 +102,18 @@
         volume = .5f;
         Save();
         Load();
+    }
+
+    // Returns flags grown with false entries to at least length, or flags itself if already long enough.
+    bool[] PadFlags(bool[] flags, int length) {
+        if (flags != null && flags.Length >= length) {
+            return flags;
+        }
+        bool[] padded = new bool[length];
+        if (flags != null) {
+            System.Array.Copy(flags, padded, flags.Length);
+        }
+        return padded;
     }
 
 }
